In the juror edit dialog, pasting a number copied from a spreadsheet or email often does nothing, because a stray space or line break around it gets the whole paste refused. Such a paste should go in without the surrounding white space. Any other disallowed text must still be refused.

TextBoxPasting reads the clipboard string and hands it unchanged to IsTextAllowed, and a failed check cancels the paste. The header comment says the pattern allows only digits, dots and hyphens, so a blank or a line break at either end counts against the text just as a letter does. Copied cells and selected words often carry exactly that, and the user sees nothing happen.

I want to forgive only the white space around the value. Stripping every disallowed character would be more lenient, but it would turn "12a" into "12" and quietly store something the user did not copy. Removing inner white space has a similar flaw: two cells on separate lines would run together into one number. Loosening the pattern is wrong too, since typed text is checked against it as well and the blanks would end up in the field. So the first check stays as it is, and only when it fails do I trim and check again. If the trimmed text passes, I replace the event's DataObject with one holding that text as UnicodeText, which is what the text box then inserts.

With "12345\r\n" on the clipboard, the present code cancels; the new code inserts "12345". With "12 345" both cancel, because the inner space survives Trim. A clipboard of only blanks needs care: it trims to an empty string, which the pattern probably accepts, and pasting that could wipe out a selection. I therefore refuse it explicitly, so it is still cancelled as today. Text that already passes never reaches the new branch, and content that is not a string is still cancelled.

The header comment and the handler's summary should both mention the trimming. NavigationController creates the window with the parameterless constructor, which this does not affect. Tests should pin down a trailing line break, leading blanks, an inner space, a letter inside padding, and blanks only.

@@ -1,7 +1,8 @@
 /*
  * Dialog for editing a juror. Sections that the current settings leave out are removed by
  * shrinking the window, and Escape cancels through the view model. Pasted or typed text is checked
- * against a pattern that allows only digits, dots and hyphens.
+ * against a pattern that allows only digits, dots and hyphens. White space around pasted text is
+ * dropped when it is all that stands in the way.
  */
 using Jury.WPF.ViewModels;
 using System.Text.RegularExpressions;
@@ -43,14 +44,26 @@
         }
 
         /// <summary>
-        /// Anything that is not plain text is refused outright.
+        /// Anything that is not plain text is refused outright. Text that is only disallowed because
+        /// of white space around it is pasted without that white space.
         /// </summary>
         private void TextBoxPasting(object sender, DataObjectPastingEventArgs e)
         {
             if (e.DataObject.GetDataPresent(typeof(string)))
             {
                 string text = (string)e.DataObject.GetData(typeof(string));
-                if (!IsTextAllowed(text)) e.CancelCommand();
+                if (!IsTextAllowed(text))
+                {
+                    // Copied cells and words often bring a blank or a line break along. For example
+                    // "12345\r\n" is pasted as "12345", while "12 345" is still refused.
+                    string trimmed = text.Trim();
+
+                    // Blanks alone are refused, so that they cannot clear the selected text.
+                    if (trimmed.Length == 0 || !IsTextAllowed(trimmed))
+                        e.CancelCommand();
+                    else
+                        e.DataObject = new DataObject(DataFormats.UnicodeText, trimmed);
+                }
             }
             else e.CancelCommand();
         }
